A client instance can collect completion handlers on its recordset-related events, and today the only way to let go of them is to unsubscribe each one with the exact delegate that was added. Handlers written as lambdas are usually not kept, so they cannot be removed and stay attached for as long as the client lives. Callers need a way to detach every handler from one operation's events in a single thread-safe call. That operation can be sequence insert, records concat, delete cursor, recordset data, records page or export. The call must leave other operations' subscriptions and existing subscribe/unsubscribe behaviour unchanged.

Every event in this partial class has a backing delegate field and a pair of accessors. Each accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying until the field still holds the value it read. That makes subscribe and unsubscribe safe against each other. It also means the only way to shrink a list is to pass in a delegate that Remove can match by target and method.

The gap is that nothing lets a caller empty a list without holding on to every delegate it added. A typical subscriber writes something like proxy.ExecuteSQLRecordsPageCompleted += (s, e) => ..., and code elsewhere in the program creates a fresh client and closes it from inside a completion handler. If a client instance is instead kept and reused, every call site that subscribes adds another entry. Combine does not remove duplicates, so the same handler stacks up. A lambda that is built again at unsubscribe time usually carries a different closure target, so Remove finds no match, returns the snapshot unchanged, and the handler stays.

Here is a concrete case. _executeSQLRecordsPageCompletedHandler holds [A,B], both lambdas whose references were not kept. Today a caller can only try remove with newly built delegates. Each attempt computes Remove([A,B], A') where A' does not match, gets [A,B] back, swaps [A,B] for itself, and exits with the list still [A,B]. With the new per-operation clear method, the field is set to null in one step, so the next completion invokes nothing and a later add starts from the empty case, exactly as after the last successful remove.

I add one public method per operation, six in all. Each sits directly after that operation's last event, so a reader finds it next to the fields it touches. The sequence-insert method clears all four AsyncCompletedEventArgs fields. Records concat, recordset data and records page each clear their four fields. Delete cursor clears its two, and export clears its three. I group by operation rather than offering one method for all twenty-one fields, because a caller is usually done with one kind of call while still waiting on another. Emptying everything would silently drop unrelated subscriptions. Per-event clearing, a separate method for each of the twenty-one events, would multiply the surface without giving much. The four name forms of one operation are different routes to the same completion, so a caller who is finished with the operation wants all of them gone.

I use Interlocked.Exchange with null rather than reusing the read/build/CompareExchange loop. The loop exists because the new value depends on the old one. Combine and Remove must be applied to the current list, so a write based on a stale snapshot has to be thrown away. Clearing does not depend on the old value at all. The result is null whatever the field held, so there is nothing to recompute and nothing to retry. An unconditional atomic exchange is the exact operation wanted. I ignore the returned previous list because callers have no use for it, and that keeps each method void.

The same reasoning settles how clearing interacts with a concurrent add. If thread one is adding C while thread two clears a field holding [A,B], one of two orders happens. If the add's CompareExchange lands first, the field becomes [A,B,C] and the exchange then stores null, so C is detached along with the rest. If the exchange lands first, the field is null, the add's CompareExchange sees null instead of its [A,B] snapshot and fails, and the retry combines onto null and stores just C. Either way the result is a whole list, never a partly built one, and no accessor loop can spin forever on it. A concurrent remove behaves the same way. Either it finishes first and its result is overwritten with null, or it retries against null, and Remove on a null source returns null.

Each method writes only the fields of its own operation. The statement in the file header still holds: one event's accessors never touch another's field. Clearing records concat, for example, leaves executeSQLRecordsetDataCompletedHandler and the export fields exactly as they were. The exchange happens one field at a time, so the four clears within one method are not one combined atomic step. A completion raised in the middle could see some forms already emptied and others not. I accept that because each field is still replaced atomically, and the existing code already treats the four forms as independent lists. I say this plainly in the summaries so no caller expects a group-wide snapshot.

One existing comment becomes false. In the add accessor of _ExecuteSQLRecordsConcatCompleted, a comment says the field is only ever replaced through that CompareExchange. After this change, the clear method can also replace it with null. I reword it to name both routes. I keep the conclusion that any reader sees an immutable delegate, since swapping in null still never mutates a list someone else has already read. The other comments hold as they are. The remark in InternalDeleteCursorCompleted's remove, that storing null matches the state before any subscription, is still true, and clearing produces that same state on purpose.

Naming follows the file's PascalCase for public members. I name each method after the operation rather than after a single event, so that the name does not suggest it covers only the unprefixed form. Nothing existing is renamed. The event declarations, their types, their accessors and the backing field names stay as they are, so every current subscriber compiles and behaves the same. The constructors used to create clients elsewhere, and the CloseAsync call made from a completion handler, are unaffected. The change introduces no new import. The file already refers to System.Threading.Interlocked by its full name, and the generic Exchange accepts these delegate-typed fields by reference the same way the generic CompareExchange already does.

The backing fields are declared elsewhere in the partial class, probably as plain private instance fields, since the accessors already pass them by ref. That is all Exchange needs. Raising the events also happens elsewhere. It presumably reads the field once and invokes the snapshot, in which case a completion already in flight when a clear happens still runs the handlers it captured. I note that as expected behaviour rather than something this change can alter.

A test should subscribe distinct handlers to all four records-page forms, including two lambdas whose references are dropped, then call the records-page clear and complete a records-page call. No handler should run. It should also subscribe to a recordset-data event before the clear and confirm that handler still fires, which pins down that groups are independent. A second case should call the clear twice in a row and clear an operation that never had subscribers, and expect no exception. It should then subscribe again after clearing and check that exactly the new handler runs once, proving that an add after a clear starts from null.

For delete cursor, the method covers only DeleteCursorCompleted and InternalDeleteCursorCompleted, because no underscore forms exist for that operation. For export it covers the three declared forms and no _Internal one. I keep each method's field list matched to the events declared right above it, so adding a future form means updating the method beside it.

@@ -210,6 +210,18 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from the four sequence-insert events. Each field is set to null in
+		/// one atomic step, but the four fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearSequenceInsertCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.executeSQLSequenceInsertCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalExecuteSQLSequenceInsertCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._executeSQLSequenceInsertCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._internalExecuteSQLSequenceInsertCompletedHandler, null);
+		}
+
+		/// <summary>
 		/// The events from here on carry operation-specific args types instead of
 		/// AsyncCompletedEventArgs. The locals and casts name the same handler type as the event,
 		/// so Combine's result can be stored back in the field.
@@ -298,9 +310,9 @@
 				{
 					temp_handler = this._executeSQLRecordsConcatCompletedHandler;
 					new_handler = (System.EventHandler<_ExecuteSQLRecordsConcatCompletedEventArgs>)System.Delegate.Combine(temp_handler, value);
-					// The field is only ever replaced through this CompareExchange, so the list
-					// seen by any later reader is an immutable delegate that cannot change
-					// underneath it.
+					// The field is replaced only through this CompareExchange or by swapping in
+					// null to detach every handler at once, so the list seen by any later reader
+					// is an immutable delegate that cannot change underneath it.
 					exchanged = object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this._executeSQLRecordsConcatCompletedHandler, new_handler, temp_handler), temp_handler);
 				} while (!exchanged);
 			}
@@ -352,6 +364,18 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from the four records-concat events. Each field is set to null in
+		/// one atomic step, but the four fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearRecordsConcatCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.executeSQLRecordsConcatCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalExecuteSQLRecordsConcatCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._executeSQLRecordsConcatCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._internalExecuteSQLRecordsConcatCompletedHandler, null);
+		}
+
+		/// <summary>
 		/// DeleteCursorCompleted is one of two delete-cursor events here. No underscore-prefixed
 		/// form is declared for this operation.
 		/// </summary>
@@ -419,6 +443,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Detaches every handler from both delete-cursor events. Each field is set to null in one
+		/// atomic step, but the two fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearDeleteCursorCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.deleteCursorCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalDeleteCursorCompletedHandler, null);
+		}
 
 		/// <summary>
 		/// ExecuteSQLRecordsetDataCompleted begins the four recordset-data events, each typed by
@@ -555,6 +589,18 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from the four recordset-data events. Each field is set to null in
+		/// one atomic step, but the four fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearRecordsetDataCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.executeSQLRecordsetDataCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalExecuteSQLRecordsetDataCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._executeSQLRecordsetDataCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._internalExecuteSQLRecordsetDataCompletedHandler, null);
+		}
+
+		/// <summary>
 		/// ExecuteSQLRecordsPageCompleted begins the four records-page events and uses the same
 		/// lock-free accessors.
 		/// </summary>
@@ -682,6 +728,18 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from the four records-page events. Each field is set to null in
+		/// one atomic step, but the four fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearRecordsPageCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.executeSQLRecordsPageCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalExecuteSQLRecordsPageCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._executeSQLRecordsPageCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._internalExecuteSQLRecordsPageCompletedHandler, null);
+		}
+
+		/// <summary>
 		/// ExecuteSQLExportCompleted begins the export events. Only three forms are declared, with
 		/// no _Internal variant.
 		/// </summary>
@@ -779,6 +837,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every handler from the three export events. Each field is set to null in one
+		/// atomic step, but the three fields are cleared one after another, not as a group.
+		/// </summary>
+		public void ClearExportCompletedHandlers()
+		{
+			System.Threading.Interlocked.Exchange(ref this.executeSQLExportCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this.internalExecuteSQLExportCompletedHandler, null);
+			System.Threading.Interlocked.Exchange(ref this._executeSQLExportCompletedHandler, null);
+		}
+
         #endregion
     }
 }
